The preparation meeting model has two notes, each made of a text and three include flags. Which flags belong to which text is spelled out again in page setup, in the printed report and in the generated report, and the generated report also carries its include rule twice. A mistyped id, or a rule changed for only one note, would compile and could quietly lose a note from a report. State each pairing and the include rule only once in this class. Saved ids, model order, headings and report output must stay exactly as they are.

The model deals with two notes. One is the text "significant-event-text" with the flags "add-to-pm2", "add-to-letter-description2" and "add-to-modified2". The other is "observations-previous-audits-text" with "add-to-pm", "add-to-letter-description" and "add-to-modified". PageFactory registers these eight ids, and both AddOwnReportData and GenerateReport type them out again. The checklist id "significant-checklist" is likewise written once at registration and once in each report method.

The root of the problem is that nothing in the code ties a text to its flags. The only link is a digit at the end of three strings and a comment saying that the strings must match. If someone writes "add-to-pm" where "add-to-pm2" is meant, the compiler is content, and the significant-event note is then governed by the checkbox of the other note. A plain misspelling would probably just make the lookup miss.

GenerateReport adds a second kind of repetition. For each note it asks AddComment first with the PM flag, then with the letter flag, then with the modified flag, and it stops as soon as one call returns true. That chain appears in full for the significant-event text and again for the observations text, differing only in label and ids. A change to the rule has to be made twice, and forgetting the second place leaves the two notes behaving differently.

I want one declaration per pairing, at the top of the class, and one copy of the chain. The three ids that stand alone become private constants: SignificantChecklistId, SignificantTextId and ObservationsTextId. The flags become two private lists, SignificantFlagIds and ObservationsFlagIds, each in PM, letter, modified order. That is already the order in which PageFactory registers them and in which the printed report passes them on, so no caller has to rearrange anything.

I make the flag lists properties that build a fresh array on every read, instead of static readonly arrays. Today each AddNoteCb3 call gets its own new string[3]. A shared static array would hand the same object to code outside this class on every report, and one write into it would alter the ids for the rest of the run. AddNoteCb3 probably only reads the array, but three short strings are cheap enough that I need not depend on that.

The existing code also suggests a shorter route: pass "2" or an empty suffix and append it to the three base names. I decide against it. A search for "add-to-letter-description2" should still land on the line that defines it, particularly since the frame has to use the same strings. Building ids from pieces would also turn an accident of naming into a rule that a third note would have to follow.

Registration order needs care, because it may matter to whatever walks the models or stores them. At present both texts come first, then the three flags ending in 2, then the other three, then "use-significant-checklist" and the checklist model. One loop that registers a text followed by its flags would look neater but would move the observations text behind the first three flags. So I register the two texts explicitly and then loop over each flag list in turn, which gives the same sequence with the same false, true constructor arguments.

For the generated report I move the chain into a private method, AddNoteComment, that takes the data, the settings, the heading, the text id and the flag ids. The status tests stay inside it as they are written now: rgsToPM goes with the first flag, rgsLetterToBoard with the second and rgsToModified with the third. The comment explaining the early stop moves along with the chain, since that is where a reader will need it.

Take a case where the PM call for the significant-event note returns false and the letter call returns true. The present lines call AddComment with "add-to-pm2", then with "add-to-letter-description2", and never reach "add-to-modified2". With the new lines FlagIds[0] is "add-to-pm2" and FlagIds[1] is "add-to-letter-description2", so the same two calls happen with the same status arguments, and FlagIds[2] is never used. If both return false, the third call runs with "add-to-modified2", as it does now.

The printed report is simpler. For the observations note, AddNoteCb3 receives the ConclusionLabel caption, "observations-previous-audits-text" and an array holding "add-to-pm", "add-to-letter-description" and "add-to-modified". Afterwards the arguments have the same values, with the array coming from ObservationsFlagIds. Headings are still read from HelpForm, so they keep following the on-screen labels, and the significant-event note still comes first in both reports.

AddOwnReportData also fetches the checklist model into SignificantModel, and the lines that follow do nothing with it. It is tempting to drop that lookup or to start printing the checklist there. Printing it would change the output, and whether FindModel has any effect of its own still has to be checked, so I leave the lookup in place and only give it the shared id. In GenerateReport the same lookup does have a purpose, because the checklist output depends on the model being found.

What this does not solve is the agreement with the frame. The comment on PageFactory already warns that the ids must match the strings used there, and private constants in this class cannot enforce that. I reword the comment so that it no longer claims the report methods carry strings of their own, and I keep the warning about the frame. Making the constants public would invite the frame to use them, but that is a change to the frame and can come separately.

Callers should notice nothing. The rest of the program checks whether a form item is a TMvPreparationMeetingModel during conversion, and the frame casts its form data to that type; neither depends on how the ids are held inside. Everything I introduce is private, the overridden signatures are untouched, and the id strings are the same character for character, which matters because saved audits probably refer to them.

A test should pin the ids and their order after PageFactory: the two texts, the three flags ending in 2, the other three, then the checklist flag and the checklist. For the generated report it should cover each note with only one of its flags set and the matching status on, and with all three set, where the chain has to stop at the first call that returns true. Setting a flag of one note and confirming that the other is unaffected guards the pairing itself, which is the mistake this work is meant to prevent.

@@ -30,28 +30,46 @@
 	[global::Borland.Delphi.TUnitName("MvPlanningUnit")]
 	public partial class TMvPreparationMeetingModel : TMvPlanningModel
 	{
+		// Ids of the page's checklist and its two notes. Each note has a text id and a list of
+		// include flag ids, always in PM, letter, modified order. PageFactory and both report
+		// methods take the ids from here.
+		private const string SignificantChecklistId = "significant-checklist";
+		private const string SignificantTextId = "significant-event-text";
+		private const string ObservationsTextId = "observations-previous-audits-text";
+		
+		private static string[] SignificantFlagIds
+		{
+			get { return new string[3] { "add-to-pm2", "add-to-letter-description2", "add-to-modified2" }; }
+		}
+		
+		private static string[] ObservationsFlagIds
+		{
+			get { return new string[3] { "add-to-pm", "add-to-letter-description", "add-to-modified" }; }
+		}
+		
 		/// <summary>
-		/// The base setup runs first, then each model is added. The text and flag ids here must
-		/// match the strings used in both report methods and in the frame, or those lookups will
-		/// miss. The three flags ending in 2 belong to the significant-event text; the other three
-		/// belong to the observations text.
+		/// The base setup runs first, then each model is added. The ids must match the strings
+		/// used in the frame, or those lookups will miss. Both texts are added first, then the
+		/// flags of the significant-event text, then those of the observations text.
 		/// </summary>
 		public override void PageFactory(mv.TMvFormItemMd ItemMd, [In] string FormCaption)
 		{
 			base.PageFactory(ItemMd, FormCaption);
-			AddModel(new pz.TStrMd("significant-event-text"), true);
-			AddModel(new pz.TStrMd("observations-previous-audits-text"), true);
-			AddModel(new pz.TBoolMd("add-to-pm2", false, true), true);
-			AddModel(new pz.TBoolMd("add-to-letter-description2", false, true), true);
-			AddModel(new pz.TBoolMd("add-to-modified2", false, true), true);
-			AddModel(new pz.TBoolMd("add-to-pm", false, true), true);
-			AddModel(new pz.TBoolMd("add-to-letter-description", false, true), true);
-			AddModel(new pz.TBoolMd("add-to-modified", false, true), true);
+			AddModel(new pz.TStrMd(SignificantTextId), true);
+			AddModel(new pz.TStrMd(ObservationsTextId), true);
+			foreach (string FlagId in SignificantFlagIds)
+			{
+				AddModel(new pz.TBoolMd(FlagId, false, true), true);
+			}
+			foreach (string FlagId in ObservationsFlagIds)
+			{
+				AddModel(new pz.TBoolMd(FlagId, false, true), true);
+			}
 			AddModel(new pz.TBoolMd("use-significant-checklist", false, true), true);
 			// The checklist model starts empty and is handed to the checklist frame's
 			// EstablishModels together with this form's hard-coded id, so the report code can
 			// later find it under the same id.
-			pz.TMd SignificantChecklistModel = AddModel(new pz.TMd("significant-checklist", ""), true);
+			pz.TMd SignificantChecklistModel = AddModel(new pz.TMd(SignificantChecklistId, ""), true);
 			global::GenericCheckListFrameUnit.TGenericCheckListFrame.EstablishModels(global::GenericCheckListFrameUnit.TGenericCheckListFrame.kj.brl, SignificantChecklistModel, (bd.__nef0726f7190bd53527b35cfc(this) as oy).HardCodedFormId(), true);
 		}
 		
@@ -63,18 +81,18 @@
 			{
 				if (HelpForm != null)
 				{
-					pz.TMd SignificantModel = FindModel("significant-checklist", false);
+					pz.TMd SignificantModel = FindModel(SignificantChecklistId, false);
 					string Label = HelpForm.SignificantLabel.Caption;
 					
 					// Each note is written with the ids of its three include flags, in PM, letter,
 					// modified order, matching the flags registered for that text in PageFactory.
-					ReportPage.AddNoteCb3(Label, this, "significant-event-text", 
-					                    	new string[3] { "add-to-pm2","add-to-letter-description2","add-to-modified2" }, 
+					ReportPage.AddNoteCb3(Label, this, SignificantTextId, 
+					                    	SignificantFlagIds, 
 					                    	ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 					Label = HelpForm.ConclusionLabel.Caption;
 					
-					ReportPage.AddNoteCb3(Label, this, "observations-previous-audits-text", 
-					                    	new string[3] { "add-to-pm","add-to-letter-description","add-to-modified" }, 
+					ReportPage.AddNoteCb3(Label, this, ObservationsTextId, 
+					                    	ObservationsFlagIds, 
 					                    	ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 				}
 			}
@@ -88,40 +106,39 @@
 			{
 				if (HelpForm != null)
 				{
-					pz.TMd SignificantModel = FindModel("significant-checklist", false);
+					pz.TMd SignificantModel = FindModel(SignificantChecklistId, false);
 					// Checklist output is added only when the model is found; without it only the
 					// two comments below are produced.
 					if (SignificantModel != null)
 					{
 						global::GenericCheckListFrameUnit.TGenericCheckListFrame.GenerateReport(global::GenericCheckListFrameUnit.TGenericCheckListFrame.kj.brl, null, SignificantModel, Settings, Result);
 					}
-					string Label = HelpForm.SignificantLabel.Caption;
-					// These calls run in order and stop at the first that returns true. For
-					// example, if the PM call returns false and the letter call returns true, the
-					// modified call is skipped. Each bit test passes whether that status is set in
-					// Settings.Statuses.
-					if (!Result.AddComment(Label, this, "significant-event-text", "add-to-pm2", 
-					                     	(Settings.Statuses & av.TReportGeneratorStatuses.rgsToPM) != av.TReportGeneratorStatuses.rgsNone)
-					    	&& !Result.AddComment(Label, this, "significant-event-text", "add-to-letter-description2", 
-					                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsLetterToBoard) != av.TReportGeneratorStatuses.rgsNone))
-					{
-						Result.AddComment(Label, this, "significant-event-text", "add-to-modified2", 
-					                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsToModified) != av.TReportGeneratorStatuses.rgsNone);
-					}
-					
-					Label = HelpForm.ConclusionLabel.Caption;
-					if (!Result.AddComment(Label, this, "observations-previous-audits-text", "add-to-pm", 
-					                     	(Settings.Statuses & av.TReportGeneratorStatuses.rgsToPM) != av.TReportGeneratorStatuses.rgsNone)
-					    	&& !Result.AddComment(Label, this, "observations-previous-audits-text", "add-to-letter-description", 
-					                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsLetterToBoard) != av.TReportGeneratorStatuses.rgsNone))
-					{
-						Result.AddComment(Label, this, "observations-previous-audits-text", "add-to-modified", 
-					                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsToModified) != av.TReportGeneratorStatuses.rgsNone);
-					}
+					AddNoteComment(Result, Settings, HelpForm.SignificantLabel.Caption, SignificantTextId, SignificantFlagIds);
+					AddNoteComment(Result, Settings, HelpForm.ConclusionLabel.Caption, ObservationsTextId, ObservationsFlagIds);
 				}
 			}
 			return Result;
 		}
+		
+		/// <summary>
+		/// Offers one note to the report data, flag by flag. FlagIds holds the note's include flags
+		/// in PM, letter, modified order.
+		/// </summary>
+		private void AddNoteComment(av.TReportGeneratorData Data, av.TReportGeneratorSettings Settings, string Label, string TextId, string[] FlagIds)
+		{
+			// These calls run in order and stop at the first that returns true. For example, if
+			// the PM call returns false and the letter call returns true, the modified call is
+			// skipped. Each bit test passes whether that status is set in Settings.Statuses.
+			if (!Data.AddComment(Label, this, TextId, FlagIds[0], 
+			                     	(Settings.Statuses & av.TReportGeneratorStatuses.rgsToPM) != av.TReportGeneratorStatuses.rgsNone)
+			    	&& !Data.AddComment(Label, this, TextId, FlagIds[1], 
+			                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsLetterToBoard) != av.TReportGeneratorStatuses.rgsNone))
+			{
+				Data.AddComment(Label, this, TextId, FlagIds[2], 
+			                  		(Settings.Statuses & av.TReportGeneratorStatuses.rgsToModified) != av.TReportGeneratorStatuses.rgsNone);
+			}
+		}
+		
 		static TMvPreparationMeetingModel()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::MvPlanningUnit.Units.MvPlanningUnit).TypeHandle);
